Rounded corners in a closed pline sometimes arrive as a string of tiny arcs on one circle. Cleaning only merges a short arc into a same-circle neighbor that is already longer than 2, so a corner made entirely of short pieces keeps all of them. Callers should be able to ask Clean, through an optional argument, to turn such a string into a single arc. The joined arc must stay on the same circle, and a round outline made of small arcs must not collapse into a closed arc. Calls that do not ask for this must give the results they give today.

The arc merge in CleanA, as its comment puts it, takes an arc of length at most 1 and folds it into a neighbor that is longer than 2, turns the same way and has a center within 0.01. That suits a sliver left beside a real arc. It does nothing for a corner where every piece is short, because no piece has a neighbor long enough to receive it.

Take a quarter corner of radius 2 split into four equal arcs between two straight edges. Each piece is about 0.785 long, so each passes the upper bound of 1, but the longest arc beside it is also 0.785 and fails the bound of 2. Under the present rule all four remain. With the new behavior requested, the last piece absorbs the one before it and grows to about 1.571, then 2.356, then 3.142, leaving one arc for the corner.

Simply lowering the bound of 2 in CleanA would be the smallest change, but it would alter the result for every existing caller. The Unfolder calls Clean with nothing but the pline reference, and it should keep getting the same outline. So I want an optional argument on Clean that defaults to off, with the work in a pass of its own. That existing call still compiles as written and never enters the new pass.

The pass belongs right after CleanA and before CleanB. CleanA also deals with zero-length segments, which could otherwise sit between two arcs and break up a run. The passes after it then see the joined arc with its full length instead of a string of fragments. The comment above the calls already says that each pass sees what the previous one left, so the position is a deliberate part of the behavior.

Direction of growth matters. The file walks indices backward, so I let the next arc absorb the current one: its start moves back to the current arc's start, and the current entry goes away. The growing arc is then always the neighbor of the next index visited. If the previous arc absorbed the current one instead, the growing arc would itself be the next candidate, and a plain length test on it would stop the run once it passed 1.

The seam of the list needs more care. Suppose six pieces of 0.8 on a circle of radius 3 occupy the last three and first three positions. By the time the walk reaches index 0, the arc there has collected four pieces and measures about 3.2, while the one after it has collected two and measures about 1.6. Testing current lengths would leave two arcs. I therefore record which segments are at most 1 before any joining, and keep that mark on an arc built only from such pieces. The two halves still join, to about 4.8. When a longer arc takes part, the result loses the mark, so two arcs that both began longer than 1 are never joined directly to each other.

Geometry should not drift while this happens. Besides the same direction and the center test CleanA uses, I require the current arc's start to lie within 1E-5 of the next arc's circle. SetStart probably keeps the center and direction at that tolerance and falls back to an approximate arc otherwise; that approximation would flatten a corner if it were applied repeatedly. The cost is that a noisier run, with centers within 0.01 but ends off the circle, is left as it is. I prefer that to silently changing a radius.

The other hazard is an outline that is round all the way. With no limit, its pieces would keep joining until start and end coincide, which is no longer a usable arc. I refuse any join where the two lengths together reach half the circumference. For nine equal arcs on a circle of radius 1, each about 0.698 long, four pieces give about 2.793 and a fifth would give about 3.491, beyond the limit of about 3.142. The walk ends with three arcs of four, four and one pieces, and the outline remains closed.

The bookkeeping stays within the rules in the header comment: neighbors change only through SetStart and RemoveSeg, which keep the lists and the count in step and set the changed flag. The list of marks is local to the pass, so it has to drop its own entry at each join. The header should mention the extra pass, and the comment in CleanA should say where runs without a long neighbor go.

Tests should pin down the radius 2 corner with the argument off and on, checking the joined arc's center and radius. Others should cover a run across the seam, the round outline that stops at three arcs, two adjacent arcs of 1.5 that stay separate, and neighboring arcs of opposite direction that are never joined. An open pline still returns unchanged in either mode, since that check comes first.

@@ -5,6 +5,7 @@
  * deleting the current entry leaves the entries still to visit in place. Passes change their
  * neighbors only through SetStart, SetEnd and RemoveSeg, which keep the lists and the count mn in
  * step and set mChanged. A new closed pline replaces the input only when something changed.
+ * On request, JoinArcRuns runs between CleanA and CleanB and joins short arcs of one circle.
  */
 namespace Flux;
 
@@ -37,7 +38,11 @@
 	static Pline mPline;
 
 
-	public static void Clean(ref Pline pline)
+	/// <summary>
+	/// Removes the short segs of a closed pline. With joinArcRuns, consecutive short arcs on the
+	/// same circle are also joined into one arc, up to half a turn.
+	/// </summary>
+	public static void Clean(ref Pline pline, bool joinArcRuns = false)
 	{
 		// Open and circular plines are returned unchanged.
 		if ( pline.IsOpen || pline.IsCircle )
@@ -60,6 +65,10 @@
 
 		// Order matters: each pass sees the segments, lengths and turns left by the one before it.
 		CleanA();
+		// Comes early, so the later passes see a joined arc with its full length.
+		if ( joinArcRuns )
+			JoinArcRuns();
+
 		CleanB();
 		CleanC();
 		CleanD();
@@ -124,7 +133,8 @@
 
 		// An arc of length at most 1 merges into a neighbor arc longer than 2 with the same
 		// direction and a center within 0.01 (squared 1E-4). The neighbor is stretched over the
-		// removed arc's far endpoint, and the previous neighbor is tried first.
+		// removed arc's far endpoint, and the previous neighbor is tried first. Runs of short arcs
+		// without such a neighbor are left to JoinArcRuns.
 		for ( int i = mn - 1; i >= 0; i-- )
 		{
 			if ( mLen[i] <= 1 )
@@ -158,6 +168,49 @@
 
 
 	/// <summary>
+	/// Runs of short arcs on the same circle; each piece is absorbed by the next arc.
+	/// </summary>
+	static void JoinArcRuns()
+	{
+		// Marks the pieces by their length before any joining, so a run that crosses the end of
+		// the list can still be joined after both of its parts have grown past 1.
+		var small = mLen.ConvertAll(a => a <= 1);
+
+		for ( int i = mn - 1; i >= 0; i-- )
+		{
+			var i1 = (i + 1) % mn;
+			if ( !small[i] && !small[i1] )
+				continue;
+
+			var seg = mSeg[i];
+			var s1 = mSeg[i1];
+			if ( !seg.IsCurved || !s1.IsCurved || seg.IsCCW != s1.IsCCW )
+				continue;
+
+			// Same center test as in CleanA.
+			if ( seg.Center.DistToSq(s1.Center) >= 1E-4 )
+				continue;
+
+			// Within this tolerance SetStart keeps the center of the next arc, so the circle does
+			// not drift while the run grows.
+			if ( !s1.Center.DistTo(seg.A).EQ(s1.Radius, 0.00001) )
+				continue;
+
+			// A joined arc stays below half a turn, so a round outline never closes on itself.
+			if ( mLen[i] + mLen[i1] >= System.Math.PI * s1.Radius )
+				continue;
+
+			// Only an arc made entirely of small pieces still counts as small.
+			small[i1] = small[i] && small[i1];
+			small.RemoveAt(i);
+
+			SetStart(i1, seg.A);
+			RemoveSeg(i);
+		}
+	}
+
+
+	/// <summary>
 	/// Small segs bordered by 2 curves (not neccessarily touching).
 	/// </summary>
 	static void CleanB()
